Equality and hashing for a MIDI device compare the device id, the name, the interface name, both capability flags and the raw native struct. Every one of those properties except the id is read from that same struct when the object is built, so the same facts are checked twice. The two equality overloads also repeat the same null and same-instance checks. I would like equality and hashing to rest only on what actually identifies a device, with the repetition gone. Which devices count as equal must not change.

Today the class keeps two views of one device. The constructor takes the device id and a native PmDeviceInfo struct, stores both, and then derives four managed properties from the struct: Name and InterfaceName through Marshal.PtrToStringAnsi on the struct's Name and Interface pointers, and SupportsInput and SupportsOutput by checking whether the struct's Input and Output fields equal 1. After that, nothing on the class can change, since every property is get-only.

The typed Equals then compares all six properties: DeviceId, Name, InterfaceName, SupportsInput, SupportsOutput and finally DeviceInfo.Equals(other.DeviceInfo). GetHashCode chains the same six values with the multiply-by-397-and-XOR pattern. The object overload of Equals does its own ReferenceEquals checks against null and against this before checking the exact type and handing off to the typed overload, which repeats the same-reference test.

The cause of the repetition is that the derived properties are treated as independent data when they are not. SupportsInput is a pure function of DeviceInfo.Input, and SupportsOutput of DeviceInfo.Output. If the two structs compare equal, those fields are equal and the booleans must be too. The flag comparisons therefore never decide anything: whenever they would fail, the struct comparison at the end fails as well. The names are almost as tight. Equal structs mean equal Name and Interface pointers, and both strings were read from those same pointers. Unequal pointers already make the struct comparison fail, whatever the strings say. So the name comparisons can only matter if the memory behind one pointer changed between two constructions. PortMidi probably owns those strings for as long as the library is initialised, so I do not consider that a case equality should depend on.

I want Equals to compare DeviceId and DeviceInfo and nothing else, with a comment that says why the derived properties are covered. GetHashCode follows: (DeviceId * 397) ^ DeviceInfo.GetHashCode(), still inside unchecked so the multiply wraps rather than throws. Two objects that are equal have equal ids and equal structs, so they still produce the same hash, and the contract holds.

I also considered the opposite direction, which the struct comparison invites: drop DeviceInfo from Equals and keep the managed properties. That would change results. Two structs whose Input fields are 0 and 2 both give SupportsInput false, but they are not the same native record. The old code tells them apart through the struct, so dropping the struct would make objects equal that are unequal today. Keeping the struct and dropping its derived copies is the direction that preserves behaviour.

The object overload can shrink to one expression: obj?.GetType() == GetType() && Equals((MidiDeviceInfo)obj). A null obj yields a null Type, which is never equal to GetType(), so the result is false as before. The same instance passes the exact type check, and the typed overload returns true through its ReferenceEquals test. The exact-type rule, that a derived instance never equals a base instance through this overload, is unchanged. I keep its comment and add a line explaining where the null and same-reference cases now go. The typed overload keeps its null check and its reference shortcut, since those are its own job.

Some comments become false and have to be mended. The header says equality and hashing compare every property, which will no longer be true; it should say they use the id and the raw struct because everything else is read from that struct. The constructor comment says Equals and GetHashCode allow for a null Name or InterfaceName. That was true of the ?. and string.Equals calls, but after the change neither method looks at the names at all, so the comment should say a null there is harmless for that reason. The comment about only a value of exactly 1 counting as support stays as it is, since the constructor logic does not change.

As a first example, take two instances built with id 3 from the same struct whose Input is 1 and Output is 0. Under the present lines, Equals walks six comparisons and returns true, and the hash is the six-step chain. Under the new lines, Equals compares 3 with 3 and the struct with itself and returns true, and the hash is 1191 ^ DeviceInfo.GetHashCode(). Both instances get that same value, so they still land on one key in a dictionary. The numeric hash differs from today's, but hash values are not something anything should store. The callers I know of only build instances from a device index and a struct, and read SupportsInput, SupportsOutput and DeviceId, so none of them depends on the exact hash.

As a second example, take the same struct under id 3 and id 4. Before and after, Equals returns false at the first comparison. If instead the ids match and only the struct's Input field differs, say 0 against 2, both versions return false: the old one because DeviceInfo.Equals fails after the booleans matched, and the new one for the same reason, just sooner.

ToString keeps using Name, InterfaceName and the two booleans, and the constructor still fills them, so the public surface is untouched. MidiInput and MidiOutput keep reading SupportsInput, SupportsOutput and DeviceId exactly as now.

A test should pin this down. Two instances from the same id and struct must be equal both ways, with equal hashes. Different ids must be unequal. Structs that differ only in an Input value of 0 against 2 must be unequal even though both report SupportsInput false. Equals(null) and Equals((object)null) must be false, Equals((object)self) must be true, and a derived-type instance passed as object must not equal a base instance.

@@ -2,7 +2,8 @@
  * Wraps one native PortMidi device-info record together with its numeric device id. The native
  * name and interface pointers are turned into managed strings once, in the constructor, and the
  * input and output capability flags are turned into booleans there too. Equality and hashing
- * compare every property, including the raw native struct.
+ * use only the device id and the raw native struct, since every other property is read from
+ * that struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     {
       DeviceId = deviceId;
       DeviceInfo = deviceInfo;
-      // PtrToStringAnsi returns null for a zero pointer, and both Equals and GetHashCode allow for
-      // a null Name or InterfaceName.
+      // PtrToStringAnsi returns null for a zero pointer. Equals and GetHashCode never look at Name
+      // or InterfaceName, so a null there is harmless.
       Name = Marshal.PtrToStringAnsi(DeviceInfo.Name);
       InterfaceName = Marshal.PtrToStringAnsi(DeviceInfo.Interface);
       // Only a value of exactly 1 counts as support; any other value, zero or not, reads as false.
@@ -48,44 +49,27 @@
         return true;
       }
 
-      return DeviceId == other.DeviceId &&
-             string.Equals(Name, other.Name) &&
-             string.Equals(InterfaceName, other.InterfaceName) &&
-             SupportsInput == other.SupportsInput &&
-             SupportsOutput == other.SupportsOutput &&
-             DeviceInfo.Equals(other.DeviceInfo);
+      // Name, InterfaceName, SupportsInput and SupportsOutput are all derived from DeviceInfo in the
+      // constructor, so comparing the struct already covers them.
+      return DeviceId == other.DeviceId && DeviceInfo.Equals(other.DeviceInfo);
     }
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj))
-      {
-        return false;
-      }
-
-      if (ReferenceEquals(this, obj))
-      {
-        return true;
-      }
-
       // The exact type check means an instance of a derived class never equals a base instance
-      // through this overload.
-      return obj.GetType() == GetType() && Equals((MidiDeviceInfo)obj);
+      // through this overload. A null obj fails the type check, and the typed overload handles
+      // the same-reference case.
+      return obj?.GetType() == GetType() && Equals((MidiDeviceInfo)obj);
     }
 
     public override int GetHashCode()
     {
       unchecked
       {
-        // Each step multiplies by 397 and XORs in the next field. Unchecked lets the multiply wrap
-        // on overflow instead of throwing.
-        var hashCode = DeviceId;
-        hashCode = (hashCode * 397) ^ (Name?.GetHashCode() ?? 0);
-        hashCode = (hashCode * 397) ^ (InterfaceName?.GetHashCode() ?? 0);
-        hashCode = (hashCode * 397) ^ SupportsInput.GetHashCode();
-        hashCode = (hashCode * 397) ^ SupportsOutput.GetHashCode();
-        hashCode = (hashCode * 397) ^ DeviceInfo.GetHashCode();
-        return hashCode;
+        // The id is multiplied by 397 and the struct's hash XORed in. Unchecked lets the multiply
+        // wrap on overflow instead of throwing. Every other property is read from DeviceInfo, so
+        // these two fields cover everything Equals compares.
+        return (DeviceId * 397) ^ DeviceInfo.GetHashCode();
       }
     }
 
